Tidy up how a dropped file or folder is attached to the inbox. Today the attach method does everything in one body: it asks again and again whether the item is a file, builds a half-finished attachment, then completes it differently for files and folders. Every failure also goes through the same add-an-error-and-return steps on a shared result. That makes it hard to see what a file gets and what a folder gets. Make each case readable on its own and state failures once, with identical stored data, error texts and results for callers.

AttachFileOrFolderToInboxAsync handles two kinds of item, and the difference between them is smeared across its body. isFile is consulted for the not-found check, for the thought's name, for the attachment's Type, and once more to decide how Location is filled in. Someone who wants to know what a folder attachment looks like has to read the whole initializer, remember which half of the Type conditional applies, skip the file branch and then pick up the else. Nothing is wrong in the output; the cost is in the reading and in the next change.

The attachment itself is the clearest symptom. The initializer sets Id, BrainId, SourceId, SourceEntityType, Type and Name, and leaves Location for later. The following branch supplies it, and for files also creates the folder, copies the file and sets FileModificationDateTime. So Type and Location, which must agree with each other, are chosen by two separate tests of the same flag. They do agree today, but only because both places are kept in step by hand.

The second repetition is the result. An AttachResult is created at the top, before anything has happened, and each refusal adds one message to it and returns it. The not-found check and the already-exists check each spend a braced block on that, and the IOException handler adds its message and falls through to the final return. No path adds more than one error, so the mutable local suggests an accumulation that never takes place.

I want the method to read as the sequence it is: check the path, check for a duplicate, make the attachment, link it, save. The kind-specific work moves into two private helpers. CopyFileIntoBrain creates the folder, copies the file and records its modification time, while ReferToFolder only sets the address. Both start from NewAttachment, which holds the fields that are common to the two kinds. The method then chooses between them with a single conditional, so Type and Location are settled together.

I considered one helper that takes isFile and contains the present block unchanged. That would shorten the method but carry the double test along with it, which is the actual awkwardness. I also considered a small class per kind of item, but two short static methods are enough for two cases. The remaining use of isFile for the thought's name stays where it is: it is one conditional on one line, and it concerns the thought and not the attachment.

For failures I add a static Failure method on AttachResult that returns a result holding the one message. Errors has no setter, but a nested collection initializer adds to the list that already exists, so the property keeps its shape. I make Failure internal because callers only read results, and the public surface has no reason to grow. Success is then simply a fresh AttachResult at the end, whose empty Errors makes IsSuccess return true, as it does now.

Take a file whose name is "Report.pdf". Under the present lines the thought is called "Report", the attachment has Type File and Name "Report.pdf", and Location is the attachment's id followed by ".pdf", which is also the name of the copy inside the brain's folder. Under the new lines CopyFileIntoBrain receives the same path, name and folder, gets an attachment with AttachmentType.File from NewAttachment, and sets Location from that attachment's own Id in the same way. The values match, apart from the ids, which are random in either case.

Now take a folder at C:\docs\Invoices. Today the thought and the attachment are both called "Invoices", Type is Url, and Location is file:///C:/docs/Invoices; nothing is copied and FileModificationDateTime is not touched. ReferToFolder gives the same Type and the same address through the same Uri and GetFullPath calls. SourceEntityType is Attachment.EntityType.File even for folders. That looks odd, but it probably ends up in saved brains, so NewAttachment keeps it for both kinds.

The order of side effects matters because the copy can fail. The helpers run inside the same try, after the duplicate check and before the link, the thought and the attachment are added to the brain. If File.Copy throws an IOException, the brain is still not saved, and the handler returns a result with the exception's message. Returning from inside the catch still goes through the finally, so the gate is released just as it is for the early return on a duplicate. Exceptions of other types keep propagating, since the catch is no wider.

Callers should notice nothing. The page that handles attaching awaits this method with a user id and a path and takes the result; signature and return type stay put. The texts stay too: "File or folder not found" is written out as before, and the duplicate refusal still uses AlreadyExistsError. The name comparison remains OrdinalIgnoreCase, so "report.PDF" is still refused when "Report.pdf" is already attached.

Tests should pin the outcomes and not the helpers. One attaches a file and checks Type, Name, the extension of Location, the existence of the copy and the modification time. One attaches a folder and checks the Url type and the file address. One attaches the same name twice in different case and expects exactly one error, equal to AlreadyExistsError, followed by a successful attach of another item, which shows that the gate was released. A missing path should give its single message, with IsSuccess false.

@@ -31,13 +31,9 @@
     /// </summary>
     public async Task<AttachResult> AttachFileOrFolderToInboxAsync(Guid userId, string path)
     {
-        var result = new AttachResult();
         var isFile = File.Exists(path);
         if (!isFile && !Directory.Exists(path))
-        {
-            result.Errors.Add("File or folder not found");
-            return result;
-        }
+            return AttachResult.Failure("File or folder not found");
 
         var brainId = UserMetaBrainHelper.GetBrainId(userId);
         var folder = BrainFile.GetFolder(_configuration, userId, brainId);
@@ -48,32 +44,12 @@
         {
             var brain = BrainFile.Load(folder) ?? NewInbox(brainId);
             if (brain.Attachments.Any(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                result.Errors.Add(AlreadyExistsError);
-                return result;
-            }
+                return AttachResult.Failure(AlreadyExistsError);
 
             var thought = new Thought { Id = Guid.NewGuid(), Name = isFile ? Path.GetFileNameWithoutExtension(name) : name };
-            var attachment = new Attachment
-            {
-                Id = Guid.NewGuid(),
-                BrainId = brainId,
-                SourceId = thought.Id,
-                SourceEntityType = Attachment.EntityType.File,
-                Type = isFile ? AttachmentType.File : AttachmentType.Url,
-                Name = name
-            };
-            if (isFile)
-            {
-                attachment.Location = attachment.Id + Path.GetExtension(name);
-                Directory.CreateDirectory(folder);
-                File.Copy(path, Path.Combine(folder, attachment.Location));
-                attachment.FileModificationDateTime = File.GetLastWriteTimeUtc(path);
-            }
-            else
-            {
-                attachment.Location = new Uri(Path.GetFullPath(path)).AbsoluteUri;
-            }
+            var attachment = isFile
+                ? CopyFileIntoBrain(path, name, folder, brainId, thought)
+                : ReferToFolder(path, name, brainId, thought);
 
             if (brain.Thoughts.FirstOrDefault(t => t.Kind == ThoughtKind.Normal) is { } home)
                 brain.Links.Add(new Link { Id = Guid.NewGuid(), ThoughtIdA = home.Id, ThoughtIdB = thought.Id });
@@ -83,14 +59,44 @@
         }
         catch (IOException ex)
         {
-            result.Errors.Add(ex.Message);
+            return AttachResult.Failure(ex.Message);
         }
         finally
         {
             _gate.Release();
         }
-        return result;
+        return new AttachResult();
     }
+
+    /// <summary>Copies the file into the brain's folder, named by the attachment's id, and returns the attachment.</summary>
+    private static Attachment CopyFileIntoBrain(string path, string name, string folder, Guid brainId, Thought thought)
+    {
+        var attachment = NewAttachment(brainId, thought, name, AttachmentType.File);
+        attachment.Location = attachment.Id + Path.GetExtension(name);
+        Directory.CreateDirectory(folder);
+        File.Copy(path, Path.Combine(folder, attachment.Location));
+        attachment.FileModificationDateTime = File.GetLastWriteTimeUtc(path);
+        return attachment;
+    }
+
+    /// <summary>An attachment that points at the folder where it is; nothing is copied.</summary>
+    private static Attachment ReferToFolder(string path, string name, Guid brainId, Thought thought)
+    {
+        var attachment = NewAttachment(brainId, thought, name, AttachmentType.Url);
+        attachment.Location = new Uri(Path.GetFullPath(path)).AbsoluteUri;
+        return attachment;
+    }
+
+    /// <summary>What file and folder attachments have in common; the location is left to the caller.</summary>
+    private static Attachment NewAttachment(Guid brainId, Thought thought, string name, AttachmentType type) => new()
+    {
+        Id = Guid.NewGuid(),
+        BrainId = brainId,
+        SourceId = thought.Id,
+        SourceEntityType = Attachment.EntityType.File,
+        Type = type,
+        Name = name
+    };
 }
 
 public class AttachResult
@@ -98,4 +104,6 @@
     public List<string> Errors { get; } = new();
 
     public bool IsSuccess() => Errors.Count == 0;
+
+    internal static AttachResult Failure(string error) => new() { Errors = { error } };
 }
